Our tests for answering Cancel to the save question only check that the typed value is still in the grid. That value would also be there if the window had saved it anyway, so a Cancel that writes to the database goes unnoticed. For campeonatos, líneas, categorías, carreras and ciudades, the tests should prove that cancelling leaves the stored data as it was and that accepting afterwards stores what was typed. A failure should point to one window. New palomares, campeonatos, carreras and ciudades that are cancelled must not be stored either.

The test that covers cancelling the save question walks five windows in one loop. For each it shows the window, writes a value into the current row, presses the save button with a responder told to press Cancel, and asserts that the current row still holds the written value. That is a real check, because a window that reloads its grid on Cancel would lose the user's typing. It is only half of what Cancel means, though.

The missing half is the database. A window that saves despite the answer also ends with the written value in its row, so the assertion cannot tell a cancelled save from a completed one. Take the races window: the stored name is "Junín" and the test writes "Pergamino". If Cancel is honoured the cell reads "Pergamino"; if the handler ignores the answer and saves, the cell most likely reads "Pergamino" as well. The present lines pass in both situations.

The responder makes this gap wider. Usuario looks for a button with the requested text and presses "OK" when there is none. If one of these questions ever loses its Cancel button, the loop quietly answers OK, the value gets saved, and the assertion on the cell is still satisfied. So a test whose whole point is cancelling could end up exercising the opposite path without saying so.

I could change that fallback so that a missing button is an error, but another test passes a button name for one dialog and probably counts on OK for whatever message follows it. Changing the responder would touch more than this question needs. Checking the stored value catches the same mistake from the other side: if OK was pressed, the store has changed, and the test fails there.

That leaves the matter of how to read what is stored. Direct queries would need the table and column for each of the five kinds of record, and I would be guessing some of the names. The windows already load their stored rows when shown, which the loop relies on when it writes into the current row straight after Show. So a freshly opened window of the same kind is a uniform reader, and Guardado does just that: open, take the cell of the current row, close, return the value.

The reader is only trustworthy if it really sees the stored value, so the shared check CancelarYDespuesGuardar begins by asserting that a fresh window shows the starting value. It then opens the window under test, writes, cancels, and asks a second fresh window what is stored. For the races case the new expectation is "Junín" at that point. With a Cancel that saves, the second window shows "Pergamino" and the assertion fails, which is exactly the situation the present lines let through.

After that, the same window is asked to save again and the answer is OK. A fresh window must now show "Pergamino". This matters because it ties the two halves together: the text kept in the grid after Cancel is not just displayed, it is still a pending change that can be saved. It also guards against a hollow pass, since a save button that never stored anything would satisfy the cancel half perfectly.

GuardarYCancelar holds the press with Cancel, the original assertion on the cell, and one more: that at least one dialog text came back. Without a question there is nothing to cancel, so an empty list should fail the test. I deliberately stop at non-empty instead of demanding exactly one text, because a window might reasonably show a further notice after the question, and that is not what is being pinned here.

I split the loop into one test per window. In the loop, a failure for campeonatos stops the run before líneas, categorías, carreras and ciudades are tried, and the assertion message only shows two values. "ADULTAS" is written in both the líneas and the categorías entries, so the values do not even identify the window. Separate tests name the window. They also matter more now that the check saves for real: a renamed campeonato should not be part of the data for the next window. The four that need a campeonato share CampeonatoConUnaCarrera, which builds the same line, category and race as the loop does.

The ciudades case needs extra care. The stored parameter has the name "Junín" and empty strings elsewhere, which is enough to cancel but probably not enough to pass validation when the answer is OK. So the shared check takes an optional step that fills in other cells after the name, and the ciudades test writes "34", "35" and "60" there. These are the same values the existing test for a new city saves with success. The other four windows start from records that should be complete, so they leave that step out.

Editing a stored record and creating a new one can fail in different ways, so the new-record flows deserve the same treatment. In the palomar test I cancel first once the row is complete, and require that there are no active palomares. The save with OK that follows then has to leave exactly one, because the existing assertion uses Single. A cancelled save that stored a copy would be caught right away by the empty check and again by that one.

The campeonato flow gets the same step: "Apertura" is written, the save is cancelled, and the full list of campeonatos must be empty before the accepted save. The palomares window is not among the five in the loop, so whether it keeps its row after Cancel is something I still have to check when the tests run. If it does not, that is a fault in the window worth knowing about, not a reason to weaken the check.

For a new city there are two ways of not saving. The validation refuses 75 minutes, and the user can cancel once the minutes are 35. I count the Ciudades parameters after each and expect 0 both times, so a row written before validation is also caught. The races test that uses the btnCancelar button has a related gap: its name says the new race is dropped without saving, yet it only checks the grid. I add a count on Carreras, which must be 1, and a check that the race under category 1 is still "Junín".

What these tests do not cover is deleting or changing a state and answering Cancel. Those questions may use different buttons, and I prefer to pin the save question fully first. The comment at the top of the file describes how the windows are driven, so it should also say that the save question is now answered both ways and what each answer must leave behind.

@@ -5,7 +5,9 @@
  * runs inside Dialogos.Responder, which gets back the dialog texts. Usuario builds the responder:
  * it does the test's work on each application form and then closes it, and it answers message
  * boxes with a chosen button. Tests that need data first build it through the
- * PruebasDatosEntidades helpers or the Adm classes, then open the window.
+ * PruebasDatosEntidades helpers or the Adm classes, then open the window. The question asked on
+ * saving is answered both ways: Cancel must leave the stored data as it was and the typed text in
+ * the grid, and OK must then store that text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,57 @@
             };
         }
 
+        /// <summary>Un campeonato con una línea, una categoría y una carrera, todas con el id 1.</summary>
+        private static Torneo CampeonatoConUnaCarrera()
+        {
+            Torneo torneo = PruebasDatosEntidades.NuevoTorneo("Apertura", 3);
+            AdmLineas.InsertarLinea(new Linea(0, torneo.IdTorneo, "PICHONES", ""));
+            AdmSubLineas.InsertarSubLinea(new SubLinea(0, 1, "MIXTA", "", torneo.IdTorneo));
+            PruebasDatosEntidades.NuevaCarrera(torneo, 1, 1, "Junín");
+            return torneo;
+        }
+
+        /// <summary>Pulsa guardar y responde Cancel: lo escrito tiene que seguir en la fila actual.</summary>
+        private static void GuardarYCancelar(Form ventana, string guardar, string columna, object escrito)
+        {
+            // Usuario presses OK when a dialog has no Cancel button, and the typed value stays in
+            // the grid then too. So callers must also check what is stored.
+            List<string> textos = Dialogos.Responder(() => Pulsar(ventana, guardar), Usuario(null, "Cancel"));
+            Assert.NotEmpty(textos);
+            Assert.Equal(escrito, Grilla(ventana).CurrentRow.Cells[columna].Value);
+        }
+
+        /// <summary>Lo guardado, tal como lo muestra en su fila actual una ventana recién abierta.</summary>
+        private static object Guardado(Func<Form> abrir, string columna)
+        {
+            Form ventana = abrir();
+            Dialogos.Responder(() => ventana.Show());
+            object valor = Grilla(ventana).CurrentRow.Cells[columna].Value;
+            ventana.Close();
+            return valor;
+        }
+
+        /// <summary>
+        /// Cambia un dato guardado y cancela, con lo que no se guarda nada; después acepta, y se guarda lo
+        /// que había quedado en la grilla.
+        /// </summary>
+        private static void CancelarYDespuesGuardar(Func<Form> abrir, string guardar, string columna, string antes, string despues, Action<Form> completar = null)
+        {
+            Assert.Equal(antes, Guardado(abrir, columna));
+            Form ventana = abrir();
+            Dialogos.Responder(() => ventana.Show());
+            Escribir(ventana, columna, despues);
+            // Fills in whatever else the row needs to be accepted.
+            if (completar != null)
+                completar(ventana);
+            GuardarYCancelar(ventana, guardar, columna, despues);
+            Assert.Equal(antes, Guardado(abrir, columna));
+            // Nothing is typed again here: the text kept after Cancel is what must be stored.
+            Dialogos.Responder(() => Pulsar(ventana, guardar), Usuario(null));
+            ventana.Close();
+            Assert.Equal(despues, Guardado(abrir, columna));
+        }
+
         [Fact]
         public void UnPalomarSeAgregaSeDaDeBajaYSeReactivaDesdeElHistorial()
         {
@@ -91,6 +144,9 @@
             // Al sur: los minutos se alejan del ecuador, como los grados.
             Escribir(palomares, "LatitudGrado", -34);
             Escribir(palomares, "LatitudMinuto", 36);
+            // The row is complete now, so only the Cancel answer keeps it from being stored.
+            GuardarYCancelar(palomares, "btnGuardar", "Nombre", "Los Pinos");
+            Assert.Empty(AdmPalomares.ObtenerPalomaresActivos());
             Dialogos.Responder(() => Pulsar(palomares, "btnGuardar"), Usuario(null));
             Assert.Equal("Los Pinos", AdmPalomares.ObtenerPalomaresActivos().Single().Nombre);
             // With -34 degrees and 36 minutes, 36/60 = 0.6 is added in the direction of the
@@ -123,6 +179,9 @@
             List<string> textos = Dialogos.Responder(() => Pulsar(torneos, "btnGuardarC"), Usuario(null));
             Assert.Contains("Debe ingresar un nombre", textos[1]);
             Escribir(torneos, "Nombre", "Apertura");
+            // A new tournament that is cancelled must not be stored.
+            GuardarYCancelar(torneos, "btnGuardarC", "Nombre", "Apertura");
+            Assert.Empty(AdmTorneos.ObtenerTorneosTodos());
             Dialogos.Responder(() => Pulsar(torneos, "btnGuardarC"), Usuario(null));
 
             // The Carreras button opens a chain of forms, and the handler picks its step by form
@@ -192,34 +251,53 @@
             Pulsar(carreras, "btnCancelar");
             Assert.Equal(1, Grilla(carreras).Rows.Count);
             Assert.Equal("Junín", Grilla(carreras).Rows[0].Cells["Nombre"].Value);
+            // The table must agree with the grid: it holds only the race stored at the start.
+            Assert.Equal(1L, Consultar("SELECT COUNT(*) FROM Carreras"));
+            Assert.Equal("Junín", ((Carrera)AdmCarreras.ObtenerCarrerasPorSubLineas(1)[0]).Nombre);
             carreras.Close();
         }
 
         [Fact]
-        public void CancelarLaPreguntaDeGuardarConservaLoEscritoEnLaGrilla()
-        {
-            Torneo torneo = PruebasDatosEntidades.NuevoTorneo("Apertura", 3);
-            AdmLineas.InsertarLinea(new Linea(0, torneo.IdTorneo, "PICHONES", ""));
-            AdmSubLineas.InsertarSubLinea(new SubLinea(0, 1, "MIXTA", "", torneo.IdTorneo));
-            PruebasDatosEntidades.NuevaCarrera(torneo, 1, 1, "Junín");
+        public void CancelarAlGuardarUnCampeonatoNoCambiaElGuardado()
+        {
+            CampeonatoConUnaCarrera();
+            CancelarYDespuesGuardar(() => new frmAdmTorneos(), "btnGuardarC", "Nombre", "Apertura", "Clausura");
+        }
+
+        [Fact]
+        public void CancelarAlGuardarUnaLineaNoCambiaLaGuardada()
+        {
+            Torneo torneo = CampeonatoConUnaCarrera();
+            // The line form gets its tournament through this property before it is shown.
+            CancelarYDespuesGuardar(() => new frmLineasPorTorneo { ObjTorneo = torneo }, "btnGuardarC", "Nombre", "PICHONES", "ADULTAS");
+        }
+
+        [Fact]
+        public void CancelarAlGuardarUnaCategoriaNoCambiaLaGuardada()
+        {
+            CampeonatoConUnaCarrera();
+            CancelarYDespuesGuardar(() => new frmSubLineaPorLinea(1), "btnGuardar", "Nombre", "MIXTA", "ADULTAS");
+        }
+
+        [Fact]
+        public void CancelarAlGuardarUnaCarreraNoCambiaLaGuardada()
+        {
+            CampeonatoConUnaCarrera();
+            CancelarYDespuesGuardar(() => new frmCarrerasPorSubLinea(1), "btnGuardar", "Nombre", "Junín", "Pergamino");
+        }
+
+        [Fact]
+        public void CancelarAlGuardarUnaCiudadNoCambiaLaGuardada()
+        {
             // A Ciudades parameter is stored first, so the cities grid has a current row to edit.
             AdmParametro.InsertarParametro(new Parametro(0, "Ciudades", "Junín", "", "", "", "", "", "", "", "", ""));
-            frmLineasPorTorneo lineas = new frmLineasPorTorneo();
-            // The line form gets its tournament through this property before it is shown.
-            lineas.ObjTorneo = torneo;
-            foreach (var (ventana, guardar, columna, valor) in new (Form, string, string, string)[] {
-                (new frmAdmTorneos(), "btnGuardarC", "Nombre", "Clausura"), (lineas, "btnGuardarC", "Nombre", "ADULTAS"),
-                (new frmSubLineaPorLinea(1), "btnGuardar", "Nombre", "ADULTAS"), (new frmCarrerasPorSubLinea(1), "btnGuardar", "Nombre", "Pergamino"),
-                (new frmAdmCiudades(1), "btnGuardarC", "Parametro1", "Pergamino") })
+            // It is stored without coordinates, so they are typed next to the new name.
+            CancelarYDespuesGuardar(() => new frmAdmCiudades(1), "btnGuardarC", "Parametro1", "Junín", "Pergamino", ventana =>
             {
-                Dialogos.Responder(() => ventana.Show());
-                Escribir(ventana, columna, valor);
-                // Saving asks a question first, and answering Cancel must leave the typed value in
-                // the current row of each of the five grids.
-                Dialogos.Responder(() => Pulsar(ventana, guardar), Usuario(null, "Cancel"));
-                Assert.Equal(valor, Grilla(ventana).CurrentRow.Cells[columna].Value);
-                ventana.Close();
-            }
+                Escribir(ventana, "Parametro2", "34");
+                Escribir(ventana, "Parametro3", "35");
+                Escribir(ventana, "Valor1", "60");
+            });
         }
 
         [Fact]
@@ -338,8 +416,12 @@
             // 60.
             List<string> textos = Dialogos.Responder(() => Pulsar(ciudades, "btnGuardarC"), Usuario(null));
             Assert.Contains("Los Minutos de la Latitud no pueden ser mayores a 60.", textos[1]);
+            Assert.Equal(0L, Consultar("SELECT COUNT(*) FROM Parametros WHERE Nombre = 'Ciudades'"));
             Escribir(ciudades, "Parametro3", "35");
             Escribir(ciudades, "Valor1", "60");
+            // Neither the refused save above nor a cancelled one may store the city.
+            GuardarYCancelar(ciudades, "btnGuardarC", "Parametro1", "Junín");
+            Assert.Equal(0L, Consultar("SELECT COUNT(*) FROM Parametros WHERE Nombre = 'Ciudades'"));
             // With 35 the save goes through, and the four typed values are stored in the single
             // Ciudades parameter.
             Dialogos.Responder(() => Pulsar(ciudades, "btnGuardarC"), Usuario(null));
